The adapter raises LoadMoreData every time the last row is bound, so ordinary scrolling or refreshes can request the same next page several times. Callers need an opt-in way to get that request only once per list size, while existing callers keep today's behaviour.

In GetView, whenever position + 1 equals mBadges.Count and someone has subscribed to LoadMoreData, the event fires. The comment there says this openly: it fires on every bind of the last row, not once. A ListView binds the last row again whenever it scrolls back into view or the list refreshes. While a page is still loading, each of those binds asks for the same page again. Every subscriber has to guard against that on its own.

I want to keep the adapter's default as it is, since the main activity builds it with the three-argument constructor and may rely on repeated firing. So I am adding an opt-in boolean property. When it is set, the adapter remembers the badge count at which it last raised LoadMoreData. It raises the event again only when the count differs. I keep the count because the list is held by reference. When the caller appends a page to the same List, the count goes up and the next bind of the new last row fires again on its own. I could add another constructor overload instead, but a property keeps both existing constructors untouched and can be switched at any time.

Edge cases: if a load returns nothing, the count stays the same, so the adapter stops asking. That is the end-of-data behaviour the option is meant to give. If the caller clears and refills the list to the same size, the remembered count would block a real request. So I also add a public reset method that forgets the remembered count. The count is recorded even when the option is off. Switching it on later therefore treats the last fire as already done, which is consistent. I have to update the comment above the check, because "every time" is no longer always true. A test should bind the last row of a 20-item list three times with the option on and expect exactly one event. It should then append items, or call reset, and expect one more.

Example: 20 badges, last row bound three times. Today that gives three LoadMoreData calls. With the option on it gives one. After 20 more badges are appended, binding row 39 gives a second call.

@@ -28,6 +28,21 @@
         protected List<Badge> mBadges;
         protected BaseCell mOnSetupCell;
         protected int mViewTypes;
+        protected int mLoadMoreCount = -1;
+
+        /// <summary>
+        /// When true, LoadMoreData fires only once per number of badges: binding the last row again
+        /// does not fire it until the list grows or shrinks, or ResetLoadMore is called.
+        /// </summary>
+        public bool LoadMoreOncePerCount { get; set; }
+
+        /// <summary>
+        /// Forgets the count at which LoadMoreData last fired, so the next bind of the last row fires it.
+        /// </summary>
+        public void ResetLoadMore()
+        {
+            mLoadMoreCount = -1;
+        }
 
         public BadgeListAdapter(LayoutInflater aLayourInflator, List<Badge> resources, BaseCell aOnSetupCell)
         {
@@ -80,10 +95,15 @@
             // handler is removed before being added so recycled rows don't fire it more than once.
             LL.Tag = position;
             LL.Click -= resourceSelected; LL.Click += resourceSelected;
-            // LoadMoreData fires every time the last row is bound, not just once.
+            // LoadMoreData fires every time the last row is bound, unless LoadMoreOncePerCount is set,
+            // in which case it fires once until the number of badges changes.
             if (position + 1 == mBadges.Count && LoadMoreData != null)
             {
-                LoadMoreData();
+                if (!LoadMoreOncePerCount || mLoadMoreCount != mBadges.Count)
+                {
+                    mLoadMoreCount = mBadges.Count;
+                    LoadMoreData();
+                }
             }
 
             return view;
